When a scene is loaded, LoadAndPlaceObjects subtracts the scene offset from every entry in the list separately. If an object arrives already nested under another object from the same list, it moves with its parent and then moves again for itself, so it ends up one offset away from where it belongs. An object that appears in the list twice is displaced the same way. Each loaded object should move by the scene offset exactly once, whatever its nesting or list order. Flat lists, naming and guid registration must behave as they do today.

LoadAndPlaceObjects walks the list and, for each entry, subtracts SceneLoader.SceneOffset from the object's transform.position, then names it and registers it by upper-case guid. That is right as long as every entry is a separate root object. The position is a world position, though, and moving a Unity transform carries everything beneath it. If one listed object is a child of another, the child receives the offset once through its parent and once through its own entry.

Nested input is something this class already reckons with. HandleObjects only looks for a parent when obj.Item1.transform.parent is null, and its comment says that objects which already have a parent are left where they are. So a list may contain objects that come in with a hierarchy, and for those nothing in HandleObjects corrects the position afterwards. Whatever LoadAndPlaceObjects leaves them with is what the scene gets from this class.

Take an offset of (100, 0, 0), a cabinet at world position (110, 0, 5) and a cup already parented to it at (111, 1, 5). With the cabinet first in the list, its shift puts it at (10, 0, 5) and carries the cup to (11, 1, 5); the cup's own entry then takes it to (-89, 1, 5). With the cup first, it goes to (11, 1, 5) by itself and is dragged to (-89, 1, 5) when the cabinet moves. List order therefore makes no difference, and sorting the list would not help. The cup should stay at (11, 1, 5), one unit from the cabinet on x as before.

The error grows with depth: an object with two listed ancestors moves three times. The same per-entry arithmetic also hits an object listed twice. A lone cabinet at (110, 0, 5) with two entries ends at (-90, 0, 5) instead of (10, 0, 5). Both cases have one cause, which is that the offset is counted per list entry when it should be counted per object in the world, so I want one rule that covers both.

The rule I settle on is to move only the topmost listed object of each hierarchy. A first pass collects the transforms of all entries into a HashSet, which also folds repeated objects into one. A second pass over that set skips any transform with an ancestor in the set and shifts the rest. In the cabinet example only the cabinet is moved, to (10, 0, 5), and the cup follows it to (11, 1, 5). Because the parent's change is a pure world translation, the child moves by the same amount even when the parent is rotated or scaled.

The simplest alternative is to shift only objects whose transform.parent is null, mirroring the test in HandleObjects. That is wrong for an object sitting under some container that is not itself in the list: nobody would move the container here, so the object would miss its offset entirely. Checking only the immediate parent is not enough either, since an unlisted grouping node may sit between two listed objects. Hence the walk goes all the way up the parent chain and asks whether any ancestor is in the loaded set. Another option is to record all world positions first and assign each one minus the offset, but that only works if parents are written before children, which brings the ordering problem back.

The offset has to be settled for the whole list before any entry is judged, so it becomes its own step ahead of the naming and registration loop. That loop otherwise keeps its behaviour: same names, same first-wins handling of a duplicate guid, same warning. Two different objects that share a guid are still two transforms in the set, so each gets its own shift, and the comment there needs rewording because the shift no longer happens inside the loop. SceneLoader calls LoadAndPlaceObjects and then HandleObjects with the same list, and neither signature changes, so that sequence keeps working.

For a flat list without repeats, no transform has a listed ancestor, every one is shifted once, and the resulting positions match today's. An empty list does nothing. The extra cost is one set and a short climb per object, which is small next to loading the objects. I deliberately limit the rule to the list being processed; whether an ancestor placed by an earlier load has already carried a new object along cannot be told from the hierarchy alone, so those objects are still shifted as they are now.

A test should pin the cabinet and cup in both list orders, a three-level chain, a listed object under an unlisted container, two listed objects separated by an unlisted node, and one object listed twice. In each case every listed object should end exactly one offset from its starting world position. A flat list belongs there too, along with two distinct objects sharing a guid, to show that both move and the first one remains registered.

@@ -3,6 +3,8 @@
  * each object by the scene offset, names it, and records it in GuidDictionary.LoadedObjects under
  * its upper-case guid. HandleObjects then looks up each parent guid among loaded surfaces first
  * and loaded objects second.
+ * Objects may arrive already nested under one another. The offset then goes to the topmost loaded
+ * object only, because the objects below it move along with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,20 +19,44 @@
     /// </summary>
     public static class CeramicObjectHandler
     {
+        /// <summary>
+        /// Moves the objects by the scene offset, then names and registers them. Every object ends
+        /// up one offset away from where it was loaded, whatever its nesting or list order.
+        /// </summary>
         public static void LoadAndPlaceObjects(List<(GameObject, CeramicObject)> objects)
         {
+            ApplySceneOffset(objects);
             foreach (var obj in objects)
             {
-                obj.Item1.transform.position -= SceneLoader.SceneOffset;
                 string guid = obj.Item2.guid.ToString().ToUpper();
                 obj.Item1.name = obj.Item2.name + " " + guid;
                 // On a duplicate guid, the first object stays registered and the later one is only
-                // renamed and shifted.
+                // renamed; the offset has been applied to both above.
                 if (!GuidDictionary.LoadedObjects.ContainsKey(guid))
                 {
                     GuidDictionary.LoadedObjects.Add(guid, obj.Item1);
                 }
                 else Debug.LogWarning("Duplicate guid " + guid);
+            }
+        }
+
+        /// <summary>
+        /// Shifts each loaded object once in world space. Moving a transform carries its children
+        /// along, so an object below another loaded object must not be shifted again itself.
+        /// </summary>
+        private static void ApplySceneOffset(List<(GameObject, CeramicObject)> objects)
+        {
+            // The set also folds an object that is listed more than once into a single shift.
+            var loaded = new HashSet<Transform>();
+            foreach (var obj in objects)
+            {
+                loaded.Add(obj.Item1.transform);
+            }
+
+            foreach (var transform in loaded)
+            {
+                if (HasAncestorIn(transform, loaded)) continue;
+                transform.position -= SceneLoader.SceneOffset;
             }
         }
 
@@ -42,7 +68,8 @@
                 // empty result means no parent, and the object is skipped.
                 var parentGuid = obj.Item2.parent_guid.ToString().ToUpper();
                 if (parentGuid == "") continue;
-                // Objects that already have a parent are left where they are.
+                // Objects that already have a parent are left where they are; ApplySceneOffset has
+                // taken that nesting into account.
                 if (obj.Item1.transform.parent == null)
                 {
                     if (GuidDictionary.LoadedSurfaces.ContainsKey(parentGuid))
@@ -82,5 +109,21 @@
             GameObject parentObj = GuidDictionary.LoadedObjects[parentGuid];
             obj.transform.SetParent(parentObj.transform);
         }
+
+        /// <summary>
+        /// Checks the whole parent chain, since nodes that are not loaded objects themselves may
+        /// sit between two loaded objects.
+        /// </summary>
+        private static bool HasAncestorIn(Transform transform, HashSet<Transform> loaded)
+        {
+            var ancestor = transform.parent;
+            while (ancestor != null)
+            {
+                if (loaded.Contains(ancestor)) return true;
+                ancestor = ancestor.parent;
+            }
+
+            return false;
+        }
     }
 }
